When the team lobby opens, the stage label is not set for the preselected stage; it only becomes right after the player clicks another one. The label should match the current selection from the moment the window shows, and stay blank when no stage is selected.

The text of component.layerTxt is built in the click handling, right after curStageDb and curStageIdx take the clicked stage. LoadCom, which by its name is the place to fill the window's own components, has an empty body. So a stage selected by the window itself, without a click, never reaches the label. The callers open TeamLobbyWindow without naming a stage, so the first selection always comes from the window, and the player probably sees leftover prefab text or the label of an earlier click.

I want one routine that derives the label from curStageDb, used both by LoadCom and by the click handling. Copying the string.Format line into LoadCom would also work, but then two copies of the wording could drift apart. Faking a click on the preselected stage would not work, because the click handling does nothing when the clicked stage is already the selected one. For this to work, LoadCom has to run on each show after the selection is made; that order still has to be checked, though the name and the neighbouring InitData suggest it.

curStageDb can be null when the player qualifies for no stage, and reading StageName from it would throw. In that case I set the label to an empty string, so that it does not name a stage that is not selected. On a click, curStageDb has just been assigned from data, so the text is the same as today, and Send still follows it.

Take a preselected record whose localized name is A and whose stage is 2, with the format text untranslated. Today LoadCom leaves the label untouched; afterwards it reads A-2阶段. Clicking a record named B with stage 3 gives B-3阶段 both before and after. A test should pin down the label after opening without a click, after a click, after reopening with a different selection, and with curStageDb null, where it must be empty and nothing may throw.

@@ -83,6 +83,21 @@
         
         private void LoadCom()
         {
+            LoadStageLabel();
+        }
+
+        /// <summary>
+        /// Shows the selected stage in the label; the label is blank while no stage is selected.
+        /// </summary>
+        private void LoadStageLabel()
+        {
+            if (curStageDb == null)
+            {
+                component.layerTxt.text = string.Empty;
+                return;
+            }
+            // The label joins the localized stage name and its stage number.
+            component.layerTxt.text = string.Format(Singleton<Lang>.Ins.Get("{0}-{1}阶段"), Singleton<Lang>.Ins.DBGet(curStageDb.StageName), curStageDb.stage);
         }
 
         private void InitData()
@@ -140,8 +155,7 @@
                     
                     curStageDb = data;
                     curStageIdx = item.CellIdx;
-                    // The label joins the localized stage name and its stage number.
-                    component.layerTxt.text = string.Format(Singleton<Lang>.Ins.Get("{0}-{1}阶段"), Singleton<Lang>.Ins.DBGet(curStageDb.StageName), curStageDb.stage);
+                    LoadStageLabel();
                     Send();
                 }
             }
